When a structured :86: carries a ?nn subfield that SwiftStatementLine has no member for, such as ?35, the text is silently dropped on reading. Nobody can get at it, and a statement that is read and written again comes out without it; a line with nothing but such subfields even gets an empty :86:.

Keep these subfields. Callers should be able to list, read, set and clear them by code, and the written :86: should carry them after the known ones, in ascending order. Codes that already have a member must be refused there. Lines without such subfields must read and write as today.

The loop in ParseField86 cuts out one subfield at a time, takes its two-digit code into nCode and its text into sText, and then walks a chain of comparisons: 0, 10, the purpose codes 20 to 29 and 60 to 63, and 30 to 34. The chain has no final else. Any other code falls through, nPos moves on to nEnd, and the text is gone without an exception or any other sign.

That loss matters because the class works in both directions. BuildField86 puts the field together from the members, and SwiftStatement writes what it returns. Since AcctStmtEntry also sets members such as PayeePayerBankCode on a line, a line that is read, touched up and written again is probably an ordinary case. Whatever the chain does not know disappears from the statement for good at that point.

Take an :86: of 166?00GUTSCHRIFT?35ZUSATZ. Today GUTSCHRIFT goes to m_sEntryText, and ZUSATZ matches nothing. Writing the line gives 166?00GUTSCHRIFT, and ?35 has vanished. With the subfield kept, the result is 166?00GUTSCHRIFT, a line break, then ?35ZUSATZ, because _AppendSubfield puts a break in front of every code but 0.

The second case is worse. Suppose a line has no GVC and its only subfield is ?35ZUSATZ. Every member in the condition at the top of BuildField86 is null, and so is m_vsPaymtPurpose, so the method returns an :86: with an empty value. Storing the subfield alone would not cure this, since the early return would still be taken. The condition therefore also has to ask whether any other subfield is set. The result is then 999, a line break and ?35ZUSATZ, with 999 standing in for the missing GVC as the comment on the method already says.

The obvious alternative is one more string member per missing code, in the manner of TextKeyExt. I decide against it. I would have to pick which codes deserve a member and give each a meaning, and the next bank that uses a code I did not think of would bring the same silent loss back. The aim is that nothing is lost, so a store keyed by code fits better than a longer list of names.

Another way would be to keep the raw :86: text and write that back. It conflicts with the settable members: as soon as a caller changes a name or the entry text, the raw text is stale and the two would have to be merged. Keeping only the leftover subfields avoids this, because each piece of text has exactly one home.

For the store I use a SortedList from System.Collections, the namespace the file already uses for its ArrayList. It keeps the codes ascending, which gives a fixed order for writing without a separate sort. A repeated code overwrites the earlier text, so the last one wins, just as a second ?32 overwrites m_sPayeePayerName1 in the chain today. That is still a loss for a field that repeats an unknown code, but it follows the rule the single members already have, and I prefer one rule to two.

The public side is small: OtherSubfieldCodes lists what is set, GetOtherSubfield returns a text or null, and SetOtherSubfield stores a text or, given null, removes the entry. The list is a fresh array on each call, so a caller can go through it and clear entries on the way without disturbing the store.

SetOtherSubfield must not become a second door to the known subfields. If it accepted 32, BuildField86 could write ?32 twice, once from PayeePayerName1 and once from the store, and on reading back the second would win. So both access methods throw ArgumentOutOfRangeException for a code that has a member, and also for one outside 0 to 99, which two digits cannot express. Refusing in the getter as well is deliberate: a null for 32 would look as though the line had no name, when the caller is really asking in the wrong place.

That check needs to know which codes are taken, and the purpose ranges are the awkward part of it. I move them into _IsPurposeCode and let both the chain and the check use it, so the two cannot drift apart there. The remaining codes are 0, 10 and 30 to 34, which _HasMember names directly. In the chain itself, the final else then receives exactly the codes for which _HasMember is false, so reading can store straight into the list without going through the check.

When writing, I put the other subfields after ?34. Strict numerical order over the whole field is not an option without moving what is written today, because the purpose lines, ?60 to ?63 included, are documented and numbered as one group. Appending at the end leaves the existing part of the output as it is and only adds to it. Our own reading does not depend on where these subfields stand among the known ones, since each of them is assigned by its code alone.

One consequence concerns lines whose :86: is plain text. Such a line has only purpose lines, and the first branch writes them back as they were read. If a caller sets another subfield on it, the condition no longer holds and the field is written in the structured form, purpose lines included. The same already happens when any of the other members is set, and there is no way to carry a coded subfield in plain text. Clearing the subfield again brings the plain form back.

For callers who touch none of this, a line without other subfields has an empty store: the extra term in the condition is true, the loop after ?34 does nothing, and the result is what it is today. What does change is the output for lines that were read with unknown codes, which now grows by those subfields. That is the purpose of the work, but anything that compares written statements character by character would notice it.

A test should pin down both examples above as read-and-write round trips, plus one with ?36 before ?35 in the input, expecting 35 then 36 in the codes and in the output. It should check that ?20, ?60 and ?34 still land in their members and never appear among the other codes. It should also check that 32, -1 and 100 are refused while 35 and 99 are accepted, that an empty text is kept and distinguished from null, and that setting null on the only subfield of a bare line makes the :86: empty again.

@@ -8,8 +8,9 @@
 
 	/// <summary>
 	/// One booking of a statement: field :61: together with the :86: that follows it. A
-	/// structured :86: (GVC, then ?nn subfields) fills the payee/payer and purpose members; any
-	/// other :86: text becomes the purpose lines.
+	/// structured :86: (GVC, then ?nn subfields) fills the payee/payer and purpose members, and
+	/// a subfield without a member of its own is kept under its code; any other :86: text
+	/// becomes the purpose lines.
 	/// </summary>
 	public class SwiftStatementLine
 	{
@@ -37,6 +38,8 @@
 		private string m_sPayeePayerName1;
 		private string m_sPayeePayerName2;
 		private string m_sTextKeyExt;
+		// the ?nn subfields without a member above: code (int) to text (string), ascending
+		private SortedList m_vsOtherSubfields = new SortedList();
 
 		public SwiftStatementLine()
 		{
@@ -191,6 +194,43 @@
 		{
 			get { return m_sTextKeyExt; }
 			set { m_sTextKeyExt = value; }
+		}
+
+		/// <summary>
+		/// The codes of all ?nn subfields that are set but have no member of their own, ascending.
+		/// </summary>
+		public int[] OtherSubfieldCodes
+		{
+			get
+			{
+				int[] vnCodes = new int[m_vsOtherSubfields.Count];
+				for (int i = 0; i < vnCodes.Length; i++)
+					vnCodes[i] = (int)m_vsOtherSubfields.GetKey(i);
+				return vnCodes;
+			}
+		}
+
+		/// <summary>
+		/// The text of a ?nn subfield that has no member of its own; null if it is not set.
+		/// Throws ArgumentOutOfRangeException for the code of a member and outside of 0 to 99.
+		/// </summary>
+		public string GetOtherSubfield(int nCode)
+		{
+			_CheckOtherSubfieldCode(nCode);
+			return (string)m_vsOtherSubfields[nCode];
+		}
+
+		/// <summary>
+		/// Sets the text of a ?nn subfield that has no member of its own; null removes it.
+		/// Throws ArgumentOutOfRangeException for the code of a member and outside of 0 to 99.
+		/// </summary>
+		public void SetOtherSubfield(int nCode, string sText)
+		{
+			_CheckOtherSubfieldCode(nCode);
+			if (sText == null)
+				m_vsOtherSubfields.Remove(nCode);
+			else
+				m_vsOtherSubfields[nCode] = sText;
 		}
 
 		/// <summary>
@@ -221,14 +261,16 @@
 
 		/// <summary>
 		/// Field :86: of this line: structured, one subfield a line and null members left out
-		/// (GVC 999 if none is set); but purpose lines alone and without GVC as they were read,
+		/// (GVC 999 if none is set), the subfields without a member of their own at the end;
+		/// but purpose lines alone and without GVC as they were read,
 		/// unless a line could not be read back as such; empty for a line without any.
 		/// </summary>
 		public SwiftField BuildField86()
 		{
 			if (m_sBusinessTransactionCode == null && m_sEntryText == null && m_sPrimanota == null
 				&& m_sPayeePayerBankCode == null && m_sPayeePayerAcctNo == null && m_sPayeePayerName1 == null
-				&& m_sPayeePayerName2 == null && m_sTextKeyExt == null)
+				&& m_sPayeePayerName2 == null && m_sTextKeyExt == null
+				&& m_vsOtherSubfields.Count == 0)
 			{
 				if (m_vsPaymtPurpose == null)
 					return new SwiftField("86", "");
@@ -256,6 +298,8 @@
 			_AppendSubfield(s, 32, m_sPayeePayerName1);
 			_AppendSubfield(s, 33, m_sPayeePayerName2);
 			_AppendSubfield(s, 34, m_sTextKeyExt);
+			foreach (DictionaryEntry aSubfield in m_vsOtherSubfields)
+				_AppendSubfield(s, (int)aSubfield.Key, (string)aSubfield.Value);
 			return new SwiftField("86", s.ToString());
 		}
 
@@ -263,6 +307,25 @@
 		{
 			if (sText != null)
 				s.Append(nCode == 0 ? "" : "\r\n").Append('?').Append(nCode.ToString("00")).Append(sText);
+		}
+
+		// ?20-?29 and ?60-?63, the subfields of PaymtPurpose.
+		private static bool _IsPurposeCode(int nCode)
+		{
+			return (nCode >= 20 && nCode <= 29) || (nCode >= 60 && nCode <= 63);
+		}
+
+		// True for the subfields that ParseField86 puts into a member of their own.
+		private static bool _HasMember(int nCode)
+		{
+			return nCode == 0 || nCode == 10 || (nCode >= 30 && nCode <= 34) || _IsPurposeCode(nCode);
+		}
+
+		// A subfield with a member is set there only, or BuildField86 would write it twice.
+		private static void _CheckOtherSubfieldCode(int nCode)
+		{
+			if (nCode < 0 || nCode > 99 || _HasMember(nCode))
+				throw new ArgumentOutOfRangeException("nCode");
 		}
 
 		/// <summary>
@@ -354,12 +417,14 @@
 				string sText = s.Substring(nPos + 3, nEnd - nPos - 3);
 				if (nCode == 0) m_sEntryText = sText;
 				else if (nCode == 10) m_sPrimanota = sText;
-				else if ((nCode >= 20 && nCode <= 29) || (nCode >= 60 && nCode <= 63)) vsPurpose.Add(sText);
+				else if (_IsPurposeCode(nCode)) vsPurpose.Add(sText);
 				else if (nCode == 30) m_sPayeePayerBankCode = sText;
 				else if (nCode == 31) m_sPayeePayerAcctNo = sText;
 				else if (nCode == 32) m_sPayeePayerName1 = sText;
 				else if (nCode == 33) m_sPayeePayerName2 = sText;
 				else if (nCode == 34) m_sTextKeyExt = sText;
+				// a code added above belongs into _HasMember, too
+				else m_vsOtherSubfields[nCode] = sText;
 				nPos = nEnd;
 			}
 			m_vsPaymtPurpose = (vsPurpose.Count == 0) ? null : (string[])vsPurpose.ToArray(typeof(string));
